CSV text saved with Windows line endings parses wrongly: the last cell of each such row keeps a stray carriage return, so comparisons and displayed text are off. These files should give the same array as files with plain newlines. Line breaks inside quoted cells must stay untouched.

CSV_ToArray ends a row only when it meets a newline outside quotes. A carriage return just before that newline gets no special treatment, and the comment in the newline branch says so: it stays in the last cell's text. Spreadsheet programs on Windows commonly write both characters, so a perfectly ordinary file gives a last column whose values look right but are not equal to what was typed.

Take a,b then carriage return and newline, then c,d. Today the first row's second cell is b plus a carriage return, while the second row's is a clean d. With the new branch both are clean, and the array matches the one for plain newlines. The row a, with the same ending is worse today: the pending cell holds one carriage return, so the s.Length > 0 check passes and a bogus second cell is stored. Once the character is skipped, the pending text is empty and the row keeps one cell, just as it does with a bare newline. The array can therefore get narrower when only such bogus cells made it wide, and a blank line becomes a row without cells.

I could strip every carriage return from xInput up front, or trim s when the row ends. The first would also alter line breaks inside quoted cells, which are content. The second could eat a carriage return that was quoted at the very end of a cell. Deciding at the character itself, with icb == -1 and a newline directly after it, avoids both. A carriage return outside quotes with anything else after it, or at the very end of the input, remains text, because treating it as a row break would be a separate decision.

Callers feed the output of CSV_FromArray straight back in, and input without carriage returns never reaches the new branch, so that round trip is unaffected. Tests should pin equal arrays for both line endings, the a, row, a quoted cell containing carriage return plus newline that survives whole, and a lone carriage return that is kept. The summary and the branch comment need to state the new rule.

@@ -90,7 +90,9 @@
 		
 		/// <summary>
 		/// Parses quoted CSV; inside a quoted cell a doubled quote "" yields a literal quote and a
-		/// newline stays in the cell.
+		/// newline stays in the cell. Outside quotes a row ends at a newline or at a carriage
+		/// return directly followed by a newline, and neither character ends up in a cell. E.g.
+		/// a,b and c,d on two lines give the same 2x2 array with either line ending.
 		/// </summary>
 		public static string[,] CSV_ToArray(string xInput)
 		{
@@ -136,11 +138,18 @@
 						l[id].Add(s);
 						s = string.Empty;
 					}
+					else if (c == "\r" && icb == -1 && i < xInput.Length - 1 && xInput.Substring(i + 1, 1) == "\n")
+					{
+						// The carriage return of a Windows line ending belongs to the row break and
+						// not to the cell, so it is skipped and the newline after it ends the row.
+						// Any other carriage return outside quotes is still ordinary text.
+						continue;
+					}
 					else if (c == "\n" && icb == -1)
 					{
 						// An empty cell at the end of a row is dropped here, so the row a, keeps
-						// one cell while a,,b keeps its empty middle cell. A carriage return
-						// before the newline stays in the last cell's text.
+						// one cell while a,,b keeps its empty middle cell. This holds for both
+						// line endings, as the carriage return never reaches s.
 						if (s.Length > 0)
 						{
 							l[id].Add(s);
